Leaving the upload dialog is crude. The form's close handler shuts it at once even when the file is not on the server, the form has no handling for Escape, and a modal caller gets the same dialog result whether the upload succeeded or not.

Escape should close the dialog whenever the Close button is offered. A finished upload should come back as OK, and an unfinished one as Cancel, as now. Callers should be able to set ConfirmUnfinishedClose, off by default, so that the user is asked before leaving a file that is not uploaded.

The form disables the caption close button through the class style, so the normal way out is the control's close event, whose handler does nothing but call Close. That handler never looks at Uploaded, although the form already exposes it. One stray click in the middle of a long transfer therefore takes the dialog away with no question asked, and neither the user nor the calling code has a say.

The dialog result has a similar gap. When a modal WinForms dialog is closed with Close and nobody has set a result, ShowDialog returns Cancel. So a dialog closed while Uploaded is true returns Cancel, and so does one closed while Uploaded is false. FTPFileUploadDialog works around this by testing Uploaded on the form afterwards. That keeps working, but a caller that only looks at the return value is misled on success.

I want one place where leaving is decided, and OnFormClosing is that place. The alternative is to put the question in the close button handler, but CloseAfterUpload probably makes the control close the form by some route of its own, and Escape adds another. An override of OnFormClosing covers every route. I call the base method first, so a FormClosing subscriber that vetoes the close also spares the user a pointless question.

The question has to be opt-in. FTPFileUploadDialog and the existing tests construct the form without expecting a message box, and an unexpected modal box would block any of them that closes early. ConfirmUnfinishedClose therefore starts as false, and with that value closing never asks. I also limit the question to CloseReason.UserClosing, which is the reason Close produces. A Windows shutdown or an application exit should not be held up by this dialog.

Uploaded only says whether the file is done; it does not tell a running transfer from one that never started or one that failed. The wording has to be true in all three cases, so it says that the file has not been uploaded yet and does not claim to interrupt anything. I do not try to stop the transfer from here either. StartStopUpload is probably a toggle, and calling it without knowing the state could start an upload during closing. What happens to a running transfer on close stays the control's business.

Take a modal dialog for C:\data\report.zip. With Uploaded false, a click on Close today closes it and returns Cancel. With ConfirmUnfinishedClose set, the same click asks "report.zip has not been uploaded yet. Close anyway?". No, which is the default button, keeps the dialog open, and Yes closes it with Cancel. With Uploaded true there is no question in either mode, and the result becomes OK where it is Cancel today. I keep the path in a field because the constructor otherwise only passes it on to the control.

The awkward case is an upload that finishes while the question is on screen. The message box keeps pumping messages, so the control can complete and may try to close the form underneath it. That nested close sees Uploaded as true and passes without a second question. If the user then answers No, cancelling would leave a finished dialog open although the caller asked for CloseAfterUpload. So once the answer arrives I look again: if the file is uploaded and CloseAfterUpload is set, the close goes ahead whatever the answer was. Without CloseAfterUpload, No still means stay, so the user can read the finished state.

Escape goes through ProcessCmdKey, which sees the key wherever focus sits inside the hosted control. A CancelButton on the form would need a reference to the control's button, and the form only knows that button through ButtonCloseVisible and the ButtonCloseClicked event. I use ButtonCloseVisible as the condition: a caller that hides the button does not want the user to leave that way, and the key falls through to the base method. FTPFileUploadDialog shows the button and does not ask for confirmation, so Escape there leaves at once, exactly as its Close button does. The comments about how the form closes need to mention the new key as well.

Tests should pin down that a modal dialog closed before completion returns Cancel without a prompt by default, and that one closed after a successful upload returns OK. Escape should close the form with the Close button visible and do nothing with it hidden. With confirmation on, No must leave the form open and Yes must close it. The finish-during-question case deserves its own check with CloseAfterUpload both on and off, since it is the easiest one to break later.

@@ -4,8 +4,12 @@
  * Shown handler starts the upload when AutoStart is set. The designer leaves AutoStart false, so
  * callers must set it after construction and before showing the form, because it is read only
  * once, on Shown.
+ * Every way of leaving the form passes through OnFormClosing. It asks first when
+ * ConfirmUnfinishedClose is set and the file is not uploaded, and it turns the dialog result into
+ * OK once the file is uploaded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FTP.Logic;
 
@@ -14,9 +18,11 @@
     public partial class frmUploadProgress : Form
     {
         private const int CP_NOCLOSE_BUTTON = 0x200;
+        private readonly string _filePath;
+
         /// <summary>
         /// ORs in the Win32 no-close class style so the caption close button is disabled; the form
-        /// is closed through the control's ButtonCloseClicked event instead.
+        /// is closed through the control's ButtonCloseClicked event or the Escape key instead.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -54,6 +60,10 @@
             get { return usrCntrUploadProgress1.ShowTotalProgress; }
             set { usrCntrUploadProgress1.ShowTotalProgress = value; }
         }
+        /// <summary>
+        /// When set, the user is asked before the form closes while the file is not uploaded.
+        /// </summary>
+        public bool ConfirmUnfinishedClose { get; set; }
         public bool Uploaded
         {
             get { return usrCntrUploadProgress1.Uploaded; }
@@ -64,11 +74,48 @@
             InitializeComponent();
             this.usrCntrUploadProgress1.FTPSetting = ftpset;
             this.usrCntrUploadProgress1.LocalFilePath = filePath;
+            _filePath = filePath;
         }
 
         private void usrCntrUploadProgress1_ButtonCloseClicked(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets Escape act as the Close button, but only while that button is offered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ButtonCloseVisible)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && ConfirmUnfinishedClose && !Uploaded && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ConfirmLeaving();
+            }
+            if (!e.Cancel && Uploaded)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool ConfirmLeaving()
+        {
+            string question = string.Format("{0} has not been uploaded yet. Close anyway?", Path.GetFileName(_filePath));
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The upload may finish while the question is open; CloseAfterUpload then wins.
+            return answer == DialogResult.Yes || (Uploaded && CloseAfterUpload);
         }
 
         private void frmUploadProgress_Shown(object sender, EventArgs e)
